The rising toilet-roll line always follows one fixed path. It starts 40% of the way into a line's span and rises for half of that span. It always travels from -0.32 to 0.32 in local Y. All of these values are literals buried in the script. The only way to fit a different sprite or scene layout, or to change how early the line appears, is to edit code. Please make the rise path and timing adjustable per object in the inspector. Today's values must stay the defaults so current scenes behave exactly as before. Settings that would push the rise past the line's end time should not be accepted.

The script uses its constants in two places. `RaseRollLineAb` measures the span between `InsertTime` and `EndTime` and starts the rise at `span * 2 / 5`, with a length of `span / 2`. Both use long integer division. It then places the line at local Y -0.32. Each frame, `Update` turns the time left into a fraction `time` that falls from 1 to 0. It sets Y to `0.32f - time * 0.64f`, so the line climbs from -0.32 to 0.32. None of these numbers can be changed from outside, even though the line sprite and its parent are set up per scene.

I want four serialized fields with the current values as defaults: `rollLineBottomY` at -0.32, `rollLineTopY` at 0.32, `riseStartPercent` at 40 and `riseDurationPercent` at 50. I considered float fractions such as 0.4f for the timing. That would change today's results. 0.4f is not exactly 0.4, and multiplying a long span by it goes through floating point, which drifts for large tick values. Integer percentages avoid this. `span * 40 / 100` equals `2 * span / 5` truncated toward zero, which is exactly `span * 2 / 5`. `span * 50 / 100` truncates the same rational value as `span / 2`, even for a negative span, because C# truncates both toward zero. The default timing is therefore bit-for-bit identical.

For the position, Y becomes `rollLineTopY - time * (rollLineTopY - rollLineBottomY)`. With the defaults the difference is 0.32f minus -0.32f, which is an exact doubling to 0.64f. So the result matches the present expression. The reset in `RaseRollLineAb` uses `rollLineBottomY` in place of the literal -0.32f. Setting the bottom above the top is allowed. The line then moves downward, which is a legitimate choice, so I don't clamp these two.

The timing fields do need limits. A start of 80% with a duration of 50% would end the rise well after `EndTime`. According to the song player, the line's `EndTime` is the insert time of the note it announces. The line would still be moving when the note lands, and every queued line behind it would start late, because `RaseRollLineAdd` chains lines and each begins only when the previous one finishes. I put `[Range(0, 100)]` on both percentages for the inspector slider. I also add an `OnValidate` that clamps the start to 0..100 and the duration to 0..(100 - start), using the int overload of `Mathf.Clamp` from UnityEngine, which the file already imports. `OnValidate` runs in the editor whenever a value changes, so invalid combinations never reach play mode.

A duration of 0 is an edge case worth checking. `raseTime` becomes 0, so `remainderTime` is `startRaseTime - PlayTicks`. Once `startRaseTime < PlayTicks` holds, that value is never positive. The branch skips straight to advancing the queue, and the division by `raseTime` never runs. The existing division guard therefore still covers this case: the line simply never shows. Overflow is not a concern in practice, because `span * 100` stays within a long for any realistic tick span.

Take InsertTime 0 and EndTime 1000 with the defaults. The rise starts at 400 and `raseTime` is 500, both now and after the change. At PlayTicks 650, `remainderTime` is 250, `time` is 0.5 and Y is 0.32 - 0.5 * 0.64 = 0. Now set `riseStartPercent` to 0 and `riseDurationPercent` to 100. The rise starts at 0 and lasts 1000, and at PlayTicks 650 `time` is 0.35 and Y is 0.32 - 0.35 * 0.64 = 0.096. For an odd span of 7 the defaults give 7 * 40 / 100 = 2 and 7 * 50 / 100 = 3, matching the old 7 * 2 / 5 = 2 and 7 / 2 = 3.

The comments in `Update` and `RaseRollLineAb` quote concrete numbers. I rewrite them to refer to the fields and to say that the worked example holds for the default percentages. Callers are unaffected: `RaseRollLineAdd`, the nested `ToiletRollLine` type and the `toiletRollSprites` field keep their names and signatures. The new fields have defaults, so the scene builder that adds this component needs no change.

A test should pin down a few things. With default fields, `startRaseTime` and `raseTime` must equal the old integer expressions across a range of spans, odd ones included. Y must sit at the bottom value at the start of a rise and approach the top value at its end. `OnValidate` must reduce a 70/50 setting to 70/30.

@@ -6,6 +6,17 @@
 {
     public ALVOVIO_SongPlayer songPlayer;
     public SpriteRenderer toiletRollRenderer, toiletRollLineRenderer;
+
+    /// <summary>Local Y of the roll line when a rise begins.</summary>
+    public float rollLineBottomY = -0.32f;
+    /// <summary>Local Y of the roll line when a rise ends.</summary>
+    public float rollLineTopY = 0.32f;
+    /// <summary>Point between InsertTime and EndTime, in percent, at which the rise starts.</summary>
+    [Range(0, 100)]
+    public int riseStartPercent = 40;
+    /// <summary>Length of the rise, in percent of the span between InsertTime and EndTime.</summary>
+    [Range(0, 100)]
+    public int riseDurationPercent = 50;
     private Transform toiletRollLineTrans;
 
     public Sprite[] toiletRollSprites;
@@ -21,6 +32,13 @@
         toiletRollLineRenderer.enabled = false;
     }
 
+    void OnValidate()
+    {
+        // Keeps the rise inside the line's span so it finishes no later than EndTime.
+        riseStartPercent = Mathf.Clamp(riseStartPercent, 0, 100);
+        riseDurationPercent = Mathf.Clamp(riseDurationPercent, 0, 100 - riseStartPercent);
+    }
+
     bool rollLineRaseing;
     long startRaseTime;
     long raseTime;
@@ -33,10 +51,10 @@
             var remainderTime = startRaseTime + raseTime - songPlayer.PlayTicks;
             if (remainderTime > 0)
             {
-                // time falls from 1 to 0 across the rise, so y moves from -0.32 up to 0.32.
+                // time falls from 1 to 0 across the rise, so y moves from rollLineBottomY to rollLineTopY.
                 var time = (float)remainderTime / raseTime;
                 toiletRollLineRenderer.enabled = true;
-                toiletRollLineTrans.localPosition = new Vector3(0, 0.32f - time * 0.64f, 0);
+                toiletRollLineTrans.localPosition = new Vector3(0, rollLineTopY - time * (rollLineTopY - rollLineBottomY), 0);
             }
             else
             {
@@ -90,11 +108,12 @@
     internal void RaseRollLineAb(ToiletRollLine toiletRollLine)
     {
         this.toiletRollLine = toiletRollLine;
-        // For InsertTime 0 and EndTime 1000, the rise starts at 400 and lasts 500, ending at 900.
-        // Both use integer division.
-        startRaseTime = toiletRollLine.InsertTime + (toiletRollLine.EndTime - toiletRollLine.InsertTime) * 2 / 5;
-        raseTime = (toiletRollLine.EndTime - toiletRollLine.InsertTime) / 2;
-        toiletRollLineTrans.localPosition = new Vector3(0, -0.32f, 0);
+        // With the default percentages, for InsertTime 0 and EndTime 1000, the rise starts at 400
+        // and lasts 500, ending at 900. Both use integer division.
+        var span = toiletRollLine.EndTime - toiletRollLine.InsertTime;
+        startRaseTime = toiletRollLine.InsertTime + span * riseStartPercent / 100;
+        raseTime = span * riseDurationPercent / 100;
+        toiletRollLineTrans.localPosition = new Vector3(0, rollLineBottomY, 0);
     }
 
     public class ToiletRollLine : NoteEntity
